The enemy never goes after the player. It plays its moving animation constantly but stays where it was placed, and of its three ranges only the attack range affects play.

It should walk toward a player inside the vision range, hold and shoot at attack range, back off when the player is too close, and return to its starting spot when the player is out of sight. Events and fresh hits should stop it.

Designers need an Inspector limit on how far it strays, with a modest default for existing enemies. The moving animation should play only while it walks, and OnRange should report whether the player is in sight.

FixedUpdate begins by setting the animator's Move parameter to true, unconditionally, on every physics step. Nothing around it sets a velocity or a new position for the body. The result is an enemy that animates as if walking while it stands on one spot, whatever the player does. The only positional work in that stretch is placing the canvas above CanvasPos and measuring playerPos, the distance from the player to the body.

The settings for something better are already declared. rangeVision is 6, rangeAttack is 2, rangeClose sits between them in the field list, and inicialSpeed is 2. The comment above the gizmo method says outright that only rangeAttack is tested during play. So a designer sees three circles in the editor, and two of them mean nothing. I want those circles to describe behaviour, not add a second set of settings beside them.

The natural reading of the three ranges gives four cases. Beyond rangeVision the enemy has lost the player and goes home. Between rangeVision and rangeAttack it closes in. Between rangeAttack and rangeClose it holds its ground, which is where it can shoot. Nearer than rangeClose it steps away. Since playerPos is measured each step anyway, the choice can follow directly after it, and the firing check keeps using the same distance as before.

I drive the movement through the horizontal velocity of rb2D and carry the vertical velocity over unchanged. Writing transform.position directly would bypass collisions, and MovePosition would fight gravity if the body is dynamic, as it probably is. With velocity, walls and falling stay with the physics engine. The cost is that the horizontal part is written every step, including zero while the enemy stands, so a sideways push from elsewhere no longer makes it slide. For an enemy that decides its own footing, I accept that.

The largest risk of letting a placed enemy walk is that it leaves the place it was designed for, for instance off the end of a platform. A ground probe would need a layer mask, and an unset mask on existing prefabs would either find no ground or need a special case. A limit on horizontal distance from the starting x is simpler and works without touching any prefab. I make it a public field, rangeHome, with a default of 3, so every existing enemy gets modest movement, and a designer can shrink it for narrow ledges or set it to 0 to keep an enemy practically stationary.

The limit must not trap an enemy that ends up outside it, say after a shove or a change of the value during play. A plain test on the next position would then forbid every step, including the ones leading back. So I refuse a step only when it ends beyond rangeHome and also farther from home than the current position. Inward steps always pass, and the enemy can recover by itself.

Take an enemy starting at x 0 and a player at x 4 on the same height, with a 0.02 s step. Today the distance is 4, which is over rangeAttack, so nothing is fired, Move is true, and the enemy stays at 0 for good. With the new rule, 4 is inside rangeVision and above rangeAttack, so the velocity becomes 2 to the right, 0.04 per step. After about a second the enemy is near x 2, the distance is about 2, it stops, Move turns false, and the existing attack check can pass.

Put the player at x 5.5 instead and the limit shows. The enemy walks right as before but is held around x 3, because another step would take it past rangeHome. The distance stays near 2.5, which the comment in FixedUpdate already describes as not attacked. It waits there as long as the player remains in sight. At x 7, the player is beyond 6 from the start, so an enemy already at home simply stands, with Move false instead of today's true.

The distance is two-dimensional while the walking is only horizontal, and that needs care. With the player 3 units straight above, playerPos is over rangeAttack however well the enemy lines up, so a naive sign of the offset would flip it left and right forever under the player's feet. I treat a target closer than one step, 0.04 at these values, as reached. The same rule lets the enemy settle at home instead of trembling around it. For backing off there is no such rule, because the aim is to gain distance: with equal x values, it simply goes right.

Events matter too. The comment on the attack condition says that shooting needs PlayerScript.ToEvent at 0. An enemy that holds its fire during an event but strolls through it would look broken, so walking follows the same condition. I also stop it while EnemyOnKnockBack is true. Start clears that flag, and it is probably raised for a short moment after a hit, so a hit gives a small visible stagger without any new timer. I leave the Attack flag out of the decision, since it marks a cooldown, and a player who runs should be followed during it.

OnRange is a public flag whose name fits the vision test, so I set it each step and base the choice on it. Other scripts could read it and would now see it change; that has to be checked with a search. I keep the computation outside the event and hit condition, so the flag stays accurate even when the enemy is held still. The Move parameter is now set from the chosen direction. This assumes that the animator controller has a sensible state for false, which also has to be confirmed, because until now it only ever receives true from here.

The header says that the enemy faces the player on every FixedUpdate, and I leave that alone. It means that an enemy stepping back or going home walks backwards. When backing off that is exactly right, as it keeps aiming. On the way home it looks slightly odd, but turning it would touch the facing, which projectiles probably depend on, and that is a separate decision.

The gizmos need to keep up. The sentence claiming that only rangeAttack matters becomes false and has to be rewritten, and the walking limit should be visible beside the circles. During play, I draw it as a line around the stored starting x; in edit mode that value is not set yet, so the line is centred on the object's current position. The header comment also gains the walking, since it lists what each physics step does.

A play mode test should pin the boundaries. At a distance of exactly rangeVision the enemy follows; at exactly rangeAttack and exactly rangeClose it stands. It should never walk outward past rangeHome, should return when displaced beyond it, should settle beneath a player overhead, and should have no horizontal velocity while ToEvent is not 0. I would also check the body constraints on the prefab, because a frozen x position would silently cancel all of this.

@@ -1,8 +1,10 @@
 /*
- * Controls an enemy that faces and shoots at the player and loses health to tagged projectiles.
+ * Controls an enemy that follows, faces and shoots at the player and loses health to tagged
+ * projectiles.
  * Start reads PlayerScript.PlayerLevel through EnemyMaxHP to fix PLDamage and MaxHP, then fills
- * the health bar. Every FixedUpdate it refreshes the bar and the canvas, faces the player, fires
- * when close and restarts the drop timer. A trigger contact lowers actualHP by an amount that
+ * the health bar. Every FixedUpdate it refreshes the bar and the canvas, chooses how to walk from
+ * the distance to the player, faces the player, fires when close and restarts the drop timer.
+ * A trigger contact lowers actualHP by an amount that
  * depends on the tag and records the health ratio for the bar, then either plays the hurt clip or
  * schedules EnemyDefeat. EnemyDefeat spawns effects and drops and adds experience and score, and
  * coroutines handle the 2 s attack cooldown, the 0.1 s and 0.3 s hit windows and the flash.
@@ -33,8 +35,16 @@
     public float rangeVision = 6;
     public float rangeClose = 1;
     public float rangeAttack = 2;
+    /// <summary>
+    /// How far the enemy may walk from its starting x, to either side; 0 keeps it in place.
+    /// </summary>
+    public float rangeHome = 3;
+    private float homeX;
 
     public float MaxHP = 25;
+    /// <summary>
+    /// Walking speed in units per second.
+    /// </summary>
     private float inicialSpeed = 2;
     /// <summary>
     /// Maximum bar change per second; in FixedUpdate, Time.deltaTime is the fixed step, so a 0.02 s
@@ -92,6 +102,8 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The walking limit and the way back are both measured from here.
+        homeX = transform.position.x;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
@@ -106,13 +118,13 @@
     }
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
-
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x,CanvasPos.position.y + 1);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        OnRange = playerPos <= rangeVision;
+        Moving();
 
         // Needs a distance of at most rangeAttack, no running cooldown and PlayerScript.ToEvent at
         // 0; with the default rangeAttack of 2, a player 2.5 away is not attacked.
@@ -140,6 +152,70 @@
         // Started each physics step; a pass that finds i not equal to 0 finishes immediately.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+    /// <summary>
+    /// Walks at inicialSpeed or stands still. Only the horizontal velocity is set, so falling is
+    /// left to the physics engine.
+    /// </summary>
+    private void Moving()
+    {
+        float direction = 0f;
+
+        // An event stops the enemy just as it stops its fire, and so does a fresh hit.
+        if (PlayerScript.ToEvent == 0 && !EnemyOnKnockBack)
+        {
+            direction = LimitToHome(ChooseDirection());
+        }
+
+        rb2D.velocity = new Vector2(direction * inicialSpeed, rb2D.velocity.y);
+        animator.SetBool("Move", direction != 0f);
+    }
+    /// <summary>
+    /// Returns -1 for left, 1 for right and 0 to stand. Out of sight the enemy goes home; in sight
+    /// it closes in to rangeAttack, and it backs off when the player is nearer than rangeClose.
+    /// </summary>
+    private float ChooseDirection()
+    {
+        if (!OnRange)
+        {
+            return DirectionTo(homeX);
+        }
+        if (playerPos > rangeAttack)
+        {
+            return DirectionTo(player.position.x);
+        }
+        if (playerPos < rangeClose)
+        {
+            return player.position.x > rb2D.position.x ? -1f : 1f;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// A target less than one step away counts as reached, so the enemy does not tremble around
+    /// its home or below a player who is straight above.
+    /// </summary>
+    private float DirectionTo(float targetX)
+    {
+        float distance = targetX - rb2D.position.x;
+        if (Mathf.Abs(distance) <= inicialSpeed * Time.deltaTime)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(distance);
+    }
+    /// <summary>
+    /// Refuses a step that ends beyond rangeHome, unless it leads back toward home.
+    /// </summary>
+    private float LimitToHome(float direction)
+    {
+        float nextX = rb2D.position.x + direction * inicialSpeed * Time.deltaTime;
+        float actualDistance = Mathf.Abs(rb2D.position.x - homeX);
+        float nextDistance = Mathf.Abs(nextX - homeX);
+        if (nextDistance > rangeHome && nextDistance > actualDistance)
+        {
+            return 0f;
+        }
+        return direction;
     }
     void Attacking()
     {
@@ -425,7 +501,8 @@
         spriteRenderer.color = new Color(1f, 1f, 1f, 255f / 255f);
     }
     /// <summary>
-    /// Editor gizmos for the three ranges; in this class, only rangeAttack is tested during play.
+    /// Editor gizmos: circles for the three ranges that steer walking and shooting, and a line for
+    /// the stretch that rangeHome allows.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -433,5 +510,11 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // homeX is only known once Start has run.
+        float centerX = Application.isPlaying ? homeX : transform.position.x;
+        Vector3 left = new Vector3(centerX - rangeHome, transform.position.y, 0f);
+        Vector3 right = new Vector3(centerX + rangeHome, transform.position.y, 0f);
+        Gizmos.DrawLine(left, right);
     }
 }
